In the barcode reader, a scan that is still being dealt with can be overtaken by another one. The "continue scanning" button appears as soon as a code is read, while the scan sound and the navigation may still be running. Tapping it then restarts the camera, and a second code triggers the whole sequence again: the result is overwritten and the app goes back one page too many. A second result that is already on its way does the same. Each scan should be acted on once, and scanning should not restart until that scan is finished.

When a code is read, the scan callback sets IsScanning and IsAnalyzing to false and then posts an async lambda to the main thread. That lambda awaits the scan sound if AudioScan is set, vibrates, and then navigates; with no linked page it writes LastScan and awaits PopAsync. Each of those awaits hands the main thread back to the user interface, so taps and other posted work can run while the scan is only half handled. Nothing in the lambda records that it is busy.

The continue button makes this easy to reach. It is bound to IsScanning through an inverse converter, so stopping the scanner is exactly what shows it. Its click handler sets both flags back to true with no condition. A user who taps it during the sound therefore gets a live camera while the first result is still waiting to be delivered. Setting the flags to false also cannot take back a result that the scanner has already decided to report, so a second callback close behind the first probably happens without any tap at all.

Take a reader with AudioScan set and no linked page. "A1" is scanned, the user taps continue during the sound, and "B2" comes into view. Under the present lines two lambdas are alive. The first stores "A1" and pops, the second stores "B2" and pops again. The page that expected a value may read either text, and the second pop takes away a page that has nothing to do with the reader. With the new lines the tap does nothing while "A1" is pending, LastScan is "A1" and there is one pop. If "A1" is simply reported twice in quick succession, the second lambda returns at its first check and there is again one pop.

I want a single field that says a scan is being handled, set at the start of the lambda and cleared at its end. Checking it inside the lambda rather than in the callback means that every read and write of it happens on the main thread, so a plain bool is enough and no locking is needed. The callback still stops the scanner for a dropped result, which is harmless, because the button then shows and the user can resume.

Dropping extra results alone is not sufficient. If the tap still restarted the camera, the scanner would keep running under whatever page opens next, and a code read there after the flag is cleared would navigate from a reader that nobody is looking at. So the restart has to respect the flag as well. Hiding the button through a second binding condition would also work, but it needs a bindable property and a combined converter for a short interval. Ignoring the tap is simpler, and the button works again once handling is done.

The half-second start timer needs the same rule. The button is already visible before the timer fires, since IsScanning is false until then, so a quick user can start the camera early and read a code before the half second is up. The timer would then switch the scanner back on in the middle of the handling. Both places set the same two flags, so I put the check and the assignments into one small private method. The timer's torch step stays outside it and runs under its own condition as before.

The flag is cleared as the last statement of the lambda instead of in a finally block. BeginInvokeOnMainThread takes an Action, so the lambda is async void, and an exception escaping it probably ends the app anyway; a finally would mean reindenting the whole body for little gain. Clearing it matters when the reader survives the scan, because the user must be able to continue from there. Callers construct the element from a parent and an element, and that is unaffected.

A test should raise two results before the first lambda completes and expect one pop and the first text in LastScan. It should also click the button while the sound is pending and expect IsScanning to stay false, then click after handling ends and expect it to be true. A last case lets the timer fire during handling and expects the scanner to remain stopped.

@@ -42,6 +42,11 @@
         private ButtonViewDefault rescanButton = null;
         private int forcePageIdAfterScan;
         /// <summary>
+        /// True from the moment a scan result is taken up until its sound and navigation are done.
+        /// Only read and written on the main thread.
+        /// </summary>
+        private bool isHandlingScan = false;
+        /// <summary>
         /// Static, so a newly built reader sees the torch state left by the previous one and can
         /// switch the torch back on.
         /// </summary>
@@ -147,6 +152,15 @@
                 // Navigation and UI work are marshalled to the main thread from the scan callback.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // A result that was already on its way when the scanner stopped must not
+                    // navigate a second time, so it is dropped while the first one is handled.
+                    if (isHandlingScan)
+                    {
+                        return;
+                    }
+
+                    isHandlingScan = true;
+
                     if (AudioScan != null)
                     {
                         await AudioElement.PlaySound(AudioScan);
@@ -206,6 +220,9 @@
                         LastScan = result.Text;
                         await NavigationState.NavigationPage.Navigation.PopAsync();
                     }
+
+                    // The reader may still be open here, so the next scan has to be accepted.
+                    isHandlingScan = false;
                 });
             };
 
@@ -228,13 +245,12 @@
             rescanButton.Button.Text = GlobalResources.ScanContinue;
             rescanButton.Button.Clicked += (sender, e) =>
             {
-                scanner.IsScanning = true;
-                scanner.IsAnalyzing = true;
+                StartScanning();
             };
             rescanButton.BindingContext = scanner;
             // The button is bound to the scanner's IsScanning through an inverse converter. It is
             // visible only while scanning is stopped, and a click resumes scanning and hides it
-            // again.
+            // again. While a scan is still being handled the button shows but a click is ignored.
             rescanButton.SetBinding(IsVisibleProperty, new Binding("IsScanning", BindingMode.Default, new InverseConverter()));
 
             layout.Children.Add(rescanButton, 0, 0);
@@ -311,8 +327,9 @@
                     // the timer fired.
                     if (scanner != null)
                     {
-                        scanner.IsScanning = true;
-                        scanner.IsAnalyzing = true;
+                        // The rescan button can start the scanner before this timer fires, so a
+                        // scan may already be in progress here.
+                        StartScanning();
 
                         if (isTorchOn == true && torchActivationVisible == true)
                         {
@@ -332,6 +349,21 @@
             });
 
             Content = layout;
+        }
+
+        /// <summary>
+        /// Starts or resumes scanning, unless the last scan is still being handled. Restarting then
+        /// would leave the camera reading codes underneath the page that is about to open.
+        /// </summary>
+        private void StartScanning()
+        {
+            if (isHandlingScan)
+            {
+                return;
+            }
+
+            scanner.IsScanning = true;
+            scanner.IsAnalyzing = true;
         }
 
         /// <summary>
